Completion flags for a scene panel can be cleared by number, but there is no matching way to set or read one by number. Callers that hold an index must pick one of eighteen near-identical OverN and GetOverN methods. Clearing a number that has no flag (7, 8, 9, 0, 22 and so on) also writes a "not done" row to the save data before it fails with a null reference, which leaves saved progress out of step with the panel. Marking, reading and clearing should accept an index, share one rule for which numbers exist, and refuse a bad number before anything is saved.

Today the panel tracks eighteen completion flags, isOver1 to isOver6 and isOver10 to isOver21. Numbers 7, 8 and 9 have no flag, because those buttons are special: two open panels in a different mode and one doubles as a back button. There are three ways to act on a flag. Each number has its own OverN method, which saves state 1 and raises the event. Each number has its own GetOverN getter. There is one indexed method, ChangeValueToFlase(int), which saves state 0 and clears the field through reflection on "isOver" + index.

That indexed method is the weak point. It calls SaveOverGuiZi first and only then looks up the field. For a number without a field, such as 8, GetField returns null and SetValue throws a NullReferenceException. By then the row for index 8 has already gone to the database with state 0. The old comment admits that SetValue fails, but nothing stops the save that comes before it. A scene that later reads index 8 back sees a row nobody meant to write, and the panel itself never clears anything.

There is also a gap in the other direction. Some code already works with numbers, and that code can clear by index. To mark done or to read a flag by index, it still has to branch across eighteen named methods. The OverN bodies are also eighteen copies of the same three lines with a different constant. In Over1 the constant is even written differently, as "1,1". A change to what "done" means would have to be made eighteen times.

The rule for which numbers have flags already exists in two places. initData tests i == 7 || i == 8 || i == 9 inside its 1 to 21 loop. The comment on the isOver fields says the same in words. ChangeValueToFlase has no rule at all. I want that rule written down once, as the ranges 1 to 6 and 10 to 21, in a private predicate. The initData loop and every indexed method will use it. For i from 1 to 21 the predicate gives the same answer as the current triple comparison, so initData still skips exactly 7, 8 and 9 and sets the other eighteen fields as before.

For the new indexed setter I want the same reflection approach that ChangeValueToFlase already uses, and not a switch over eighteen cases. The switch in changeValueEvent exists because events cannot be raised through a simple field lookup. Plain bool fields can, and the file already does this in initData and ChangeValueToFlase. A switch would bring back exactly the repetition I am trying to remove. The public isOver fields have to stay as they are, since other code and probably the inspector read them. That rules out moving the flags into an array.

Over(int index) checks the index first. Then it saves state 1 through SaveOverGuiZi for the current level and scene, sets the field to true and calls changeValueEvent(index, true). Today Over1 sets isOver1 to true and then passes isOver1 to changeValueEvent, which is also true. The order of save, set and raise is the same too, so listeners that read the database during the event still see the new state. Each OverN then becomes a one-line call to Over(N). I keep the named methods because they are public. They are probably reached by name from elsewhere, from inspector event bindings or from scripts that call them directly, so removing them would break those paths.

The index check throws ArgumentOutOfRangeException with the parameter name, the bad value and a short message that names the scene number. System is already imported, so nothing new is needed. I prefer an exception to a silent return. A bad number here means a scene is set up wrong, and quietly ignoring it would hide that just as well as the current half-saved state does. The check lives in one small private method, and Over(int), GetOver(int) and ChangeValueToFlase all call it first.

ChangeValueToFlase gets that check before its save. This is the one behaviour change callers could notice. ChangeValueToFlase(8) used to write state 0 for index 8 and then throw a NullReferenceException. Now it throws ArgumentOutOfRangeException and the database is not touched. For a valid number nothing changes. ChangeValueToFlase(3) still saves 0 for index 3, sets isOver3 to false and raises valueChange3 with false.

Here are two examples. Take Over(12) on a panel for scene 5. It saves state 1 for level GameManager.cur_level, scene 5, index 12, sets isOver12 to true and raises valueChange12(true). That is exactly what Over12 does today, and Over12 now simply forwards to it. Now take Over(9). There is no old equivalent, and the new method throws before any save. ChangeValueToFlase(0) and ChangeValueToFlase(22) used to write a row and then fail on the missing field. Now both are refused up front.

The indexed getter, GetOver(int), does the same check and returns the field through reflection, unboxed to bool. GetOver(1) returns whatever isOver1 holds, the same as GetOver1. I leave GetOver1 to GetOver21 reading their fields directly. They are already one line each and are used by name, for instance in the scene tests that assert GetOver1 on a registered panel. Making them go through reflection would only slow them down and buy nothing. They keep returning exactly what they return now.

Some things I leave alone on purpose. The eventOver flags and OverEvent1 to OverEvent5 are a separate mechanism that is never saved, and they have nothing to do with isOver. The double GetOverGuiZi read in the initData loop is odd, but it is not part of this task. Moving the check earlier in that loop would change the order of database calls for no benefit, so only the condition itself changes and the comment above it stays true. initData, which jieqiManager calls directly, keeps its behaviour for every number.

Some comments become wrong and have to be fixed. The summary on the isOver fields says ChangeValueToFlase would find no field for 7, 8 and 9. It should now say that the indexed methods reject those numbers, and that the ones that save do so before saving. The inline comment in ChangeValueToFlase about SetValue failing has to go. In its place goes a note that the check runs before the save. The summary on the OverN block should say that the named methods forward to Over(int), and the description of the save order moves onto Over(int) itself.

A test should pin down four things. Over(N) and OverN give the same saved state, the same field value and the same event for a valid N. ChangeValueToFlase(8) throws ArgumentOutOfRangeException and leaves GetOverGuiZi for index 8 at its previous value. GetOver(N) agrees with GetOverN for every N in 1 to 6 and 10 to 21. Over, GetOver and ChangeValueToFlase all reject 0, 7, 8, 9 and 22.

This is all one piece of work: one rule for valid indexes, one path that writes a flag as done, one path that clears it and one way to read it by number. The named methods stay as thin entry points for code that already uses them.

@@ -105,8 +105,8 @@
     public string str21;
 
     /// <summary>
-    /// There is no flag for 7, 8 or 9. initData skips those numbers, and ChangeValueToFlase would
-    /// find no field for them.
+    /// There is no flag for 7, 8 or 9. initData skips those numbers, and Over(int), GetOver(int)
+    /// and ChangeValueToFlase reject them, the two that save doing so before any save.
     /// </summary>
     public bool isOver1;
     public bool isOver2;
@@ -499,14 +499,43 @@
     }
     /// <summary>
     /// This saves state 0 for this index in the current level and scene, clears the matching isOver
-    /// field by reflection, and raises the index's event with false.
+    /// field by reflection, and raises the index's event with false. It is the reverse of Over(int).
     /// </summary>
     public void ChangeValueToFlase(int index) {
+        // The index is checked before anything is saved, so a number with no isOver field leaves
+        // the database untouched.
+        checkOverIndex(index);
         SQLManager.GetInstance().SaveOverGuiZi(GameManager.cur_level,Cur_scene,index,0);
-        // The field is looked up as "isOver" + index. Only 1 to 6 and 10 to 21 exist, so any other
-        // index finds no field and SetValue fails.
         GetType().GetField("isOver" + index).SetValue(this, false);
         changeValueEvent(index, false);
+    }
+    /// <summary>
+    /// This marks the numbered item done: it saves state 1 for this index in the current level and
+    /// scene, sets the matching isOver field and raises the index's event with true. Over1 to Over21
+    /// all come here. Saving comes first, so listeners that read the database already see the new
+    /// state. An index with no isOver field throws before anything is saved.
+    /// </summary>
+    public void Over(int index)
+    {
+        checkOverIndex(index);
+        SQLManager.GetInstance().SaveOverGuiZi(GameManager.cur_level, Cur_scene, index, 1);
+        GetType().GetField("isOver" + index).SetValue(this, true);
+        changeValueEvent(index, true);
+    }
+    /// <summary>
+    /// Only 1 to 6 and 10 to 21 have isOver fields. initData and every indexed method use this one
+    /// rule.
+    /// </summary>
+    bool hasOverFlag(int index)
+    {
+        return (index >= 1 && index <= 6) || (index >= 10 && index <= 21);
+    }
+    void checkOverIndex(int index)
+    {
+        if (!hasOverFlag(index))
+        {
+            throw new ArgumentOutOfRangeException("index", index, "scene " + Cur_scene + " has no isOver" + index);
+        }
     }
     /// <summary>
     /// This rebuilds the whole scene from stored state, in order: isOver flags, the openGuiziRoot
@@ -534,7 +563,7 @@
             }
             // Numbers 7, 8 and 9 have no isOver field, so they are skipped before the reflective
             // set.
-            if (i == 7|| i == 8 || i == 9)
+            if (!hasOverFlag(i))
                 continue;
             GetType().GetField("isOver" + i).SetValue(this, isShow);
 
@@ -925,118 +954,81 @@
         }
     }
     /// <summary>
-    /// Each Over method saves state 1 for its index in the current level and scene, sets its flag
-    /// and raises the matching event with true. Saving comes first, so listeners that read the
-    /// database already see the new state.
+    /// Each numbered Over method is kept for callers that reach it by name, and hands its number to
+    /// Over(int), which saves, sets the flag and raises the event in that order.
     /// </summary>
     public void Over1() {
-        SQLManager.GetInstance().SaveOverGuiZi(GameManager.cur_level, Cur_scene, 1,1);
-        isOver1 = true;
-        changeValueEvent(1, isOver1);
+        Over(1);
     }
     public void Over2()
     {
-        SQLManager.GetInstance().SaveOverGuiZi(GameManager.cur_level, Cur_scene, 2, 1);
-        isOver2 = true;
-        changeValueEvent(2, isOver2);
+        Over(2);
     }
     public void Over3()
     {
-        SQLManager.GetInstance().SaveOverGuiZi(GameManager.cur_level, Cur_scene, 3, 1);
-        isOver3 = true;
-        changeValueEvent(3, isOver3);
+        Over(3);
     }
     public void Over4()
     {
-        SQLManager.GetInstance().SaveOverGuiZi(GameManager.cur_level, Cur_scene, 4, 1);
-        isOver4 = true;
-        changeValueEvent(4, isOver4);
+        Over(4);
     }
     public void Over5()
     {
-        SQLManager.GetInstance().SaveOverGuiZi(GameManager.cur_level, Cur_scene, 5, 1);
-        isOver5 = true;
-        changeValueEvent(5, isOver5);
+        Over(5);
     }
     public void Over6()
     {
-        SQLManager.GetInstance().SaveOverGuiZi(GameManager.cur_level, Cur_scene, 6, 1);
-        isOver6 = true;
-        changeValueEvent(6, isOver6);
+        Over(6);
     }
 
 
     public void Over10()
     {
-        SQLManager.GetInstance().SaveOverGuiZi(GameManager.cur_level, Cur_scene, 10, 1);
-        isOver10 = true;
-        changeValueEvent(10, isOver10);
+        Over(10);
     }
     public void Over11()
     {
-        SQLManager.GetInstance().SaveOverGuiZi(GameManager.cur_level, Cur_scene, 11, 1);
-        isOver11 = true;
-        changeValueEvent(11, isOver11);
+        Over(11);
     }
     public void Over12()
     {
-        SQLManager.GetInstance().SaveOverGuiZi(GameManager.cur_level, Cur_scene, 12, 1);
-        isOver12 = true;
-        changeValueEvent(12, isOver12);
+        Over(12);
     }
     public void Over13()
     {
-        SQLManager.GetInstance().SaveOverGuiZi(GameManager.cur_level, Cur_scene, 13, 1);
-        isOver13 = true;
-        changeValueEvent(13, isOver13);
+        Over(13);
     }
     public void Over14()
     {
-        SQLManager.GetInstance().SaveOverGuiZi(GameManager.cur_level, Cur_scene, 14, 1);
-        isOver14 = true;
-        changeValueEvent(14, isOver14);
+        Over(14);
     }
     public void Over15()
     {
-        SQLManager.GetInstance().SaveOverGuiZi(GameManager.cur_level, Cur_scene, 15, 1);
-        isOver15 = true;
-        changeValueEvent(15, isOver15);
+        Over(15);
     }
     public void Over16()
     {
-        SQLManager.GetInstance().SaveOverGuiZi(GameManager.cur_level, Cur_scene, 16, 1);
-        isOver16 = true;
-        changeValueEvent(16, isOver16);
+        Over(16);
     }
     public void Over17()
     {
-        SQLManager.GetInstance().SaveOverGuiZi(GameManager.cur_level, Cur_scene, 17, 1);
-        isOver17 = true;
-        changeValueEvent(17, isOver17);
+        Over(17);
     }
     public void Over18()
     {
-        SQLManager.GetInstance().SaveOverGuiZi(GameManager.cur_level, Cur_scene, 18, 1);
-        isOver18 = true;
-        changeValueEvent(18, isOver18);
+        Over(18);
     }
     public void Over19()
     {
-        SQLManager.GetInstance().SaveOverGuiZi(GameManager.cur_level, Cur_scene, 19, 1);
-        isOver19 = true;
-        changeValueEvent(19, isOver19);
+        Over(19);
     }
     public void Over20()
     {
-        SQLManager.GetInstance().SaveOverGuiZi(GameManager.cur_level, Cur_scene, 20, 1);
-        isOver20 = true;
-        changeValueEvent(20, isOver20);
+        Over(20);
     }
     public void Over21()
     {
-        SQLManager.GetInstance().SaveOverGuiZi(GameManager.cur_level, Cur_scene, 21, 1);
-        isOver21 = true;
-        changeValueEvent(21, isOver21);
+        Over(21);
     }
 
 
@@ -1116,6 +1108,15 @@
     public bool GetOver21()
     {
         return isOver21;
+    }
+    /// <summary>
+    /// This reads the isOver flag for the index, so callers holding a number need not pick one of
+    /// GetOver1 to GetOver21. An index with no flag throws, like Over(int).
+    /// </summary>
+    public bool GetOver(int index)
+    {
+        checkOverIndex(index);
+        return (bool)GetType().GetField("isOver" + index).GetValue(this);
     }
     public bool GetOverEvent1()
     {
